When an invoice upload request cannot be sent at all, the form gets stuck. The submit button is greyed out at the start of the attempt, the error goes only to the log, and nothing tells the trader what went wrong or makes the button usable again. The only way forward is to close the form and start over.

A failed send should leave the form ready for another try straight away, and the trader should see that the upload failed and why. Replies from the service and the existing timeout should behave as they do now.

The submit handler sets b_submit.Enabled to false before it builds the message, and the comment above that line says only two things turn the button back on: a 19008 reply or the timeout in timer_Tick. That covers a request that goes out. It does not cover a request that never leaves, because the handler's catch block does nothing except write the exception to the log.

The two recovery paths cannot help in that case. A reply to a request that was not sent is not going to come. The comment beside the isrequested check says the indicator and countdown start whenever Notify returns without throwing, so when it does throw, the countdown is never started and the timeout never arrives. The same holds for anything that throws while the message is being put together after the button is disabled. The button then stays grey for as long as the form is open.

Take an exception whose message is "connection lost". Under the present lines it is logged, b_submit.Enabled remains false, and the trader sees neither a dialog nor a reason. With the new handling the exception is still logged first, then l_errnotice shows "connection lost", the button is enabled again, and a dialog says "上传发票申请失败!" followed by a blank line and "原因：connection lost". After the dialog closes, the submit button is selected, so a retry is one key press away.

The reply branch and the timeout branch already contain what is needed to release the form. Both stop the timer, switch off and hide ntLoadingCircle_submit, hide pb_status, show l_errnotice, set its text and enable b_submit. The only difference is the text: the reply starts with an empty notice, and the timeout uses "申请超时,请重试!". A third copy in the catch block would work, but the bug exists precisely because one exit from the submit sequence was left without these steps. I prefer one private method, FinishSubmit, that takes the notice text and is called from all three exits.

I considered only setting b_submit.Enabled back to true in the catch block. That unsticks the button but leaves the trader guessing, and it relies on the exception always coming before the indicator starts. Calling the full release is safe whichever statement threw: stopping a timer that is not running does nothing, and hiding controls that are already hidden changes nothing. I also considered disabling the button only after the send, but the comment there gives the reason for doing it first, which is to prevent a second send, so I leave that order alone.

The isrequested flag looks as if it were meant to tell a sent request from an unsent one, but its own comment admits it is always true where it is tested. I do not build on it. The exception is the real signal, and the catch block is where it lands. I only reword that comment so it says what happens when Notify throws, since that is now a handled outcome and not a dead end.

The catch block spans the whole handler, so it can also run for an exception raised before the button is disabled, for instance during validation. Then FinishSubmit enables a button that is already enabled, and the trader gets a reason where today there is only a log entry. If one of the control assignments after the send were to throw, the dialog would report a failure although the request had gone out. That seems very unlikely, and a usable form with a message is still better than a disabled one.

For the reply and the timeout I want no visible difference. A 19008 message still begins with an empty notice, because the call passes "", and the message type check that follows is untouched. On timeout the label still reads "申请超时,请重试!" and the button is enabled. The timeout branch sets the text before enabling the button and the reply branch does it the other way round; both happen within one handler on the same thread, so unifying the order should not be noticeable.

Two comments stop being true and need attention: the file header, which names only the reply and the timer as ways to re-enable submit, and the one above the disabling line, which says "only". Nothing changes for callers: DeliveryOrderForm creates the form with a delivery id, and that constructor stays as it is. The message that goes to the service is also unaffected.

A test should make the send throw and check that the button is enabled, the indicator is inactive and hidden, the notice carries the exception text, and a second click attempts another send. Alongside it, one case for a reply and one for the timeout should pin the existing notice texts and confirm that the timer is stopped in both.

@@ -3,8 +3,9 @@
  * message 19008, and wait for the reply. On load the form builds an identity from its handle,
  * connects its message client, and routes incoming messages through Message_MessageReceived, which
  * hands them to MsgResponse on the UI thread. The submit click validates and encodes the chosen
- * file, sends the request, and starts a once-per-second timer. Either a 19008 reply or the timer
- * running out re-enables the submit button. The client is disposed when the form closes.
+ * file, sends the request, and starts a once-per-second timer. A 19008 reply, the timer running
+ * out, or a failure to send the request re-enables the submit button. The client is disposed when
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +246,7 @@
                 {
                     case 19008:
                         {
-                            this.timer.Stop();
-                            this.ntLoadingCircle_submit.Active = false;
-                            this.ntLoadingCircle_submit.Visible = false;
-                            this.pb_status.Visible = false;
-                            this.l_errnotice.Visible = true;
-                            b_submit.Enabled = true;
-                            l_errnotice.Text = "";
+                            FinishSubmit("");
                             // Any message type other than an acknowledgement counts as failure;
                             // the reason text is shown only when Content is an ErrMsg.
                             if (msg.MsgType != enHSMessageType.Ackn)
@@ -297,8 +292,9 @@
                 {
                     bool isrequested = false;
 
-                    // Disabled here so the request cannot be sent twice; it is re-enabled only by
-                    // a 19008 reply or by the timeout in timer_Tick.
+                    // Disabled here so the request cannot be sent twice; FinishSubmit re-enables it
+                    // on a 19008 reply, on the timeout in timer_Tick, or in the catch below when
+                    // the request cannot be sent.
                     this.b_submit.Enabled = false;
 
                     HSMessageStruct msg = new HSMessageStruct();
@@ -318,7 +314,8 @@
                     this.l_errnotice.Visible = true;
                     this.l_errnotice.Text = "正在处理,请稍后...";
                     // isrequested is always true at this point, so the indicator and countdown
-                    // start whenever Notify returns without throwing.
+                    // start whenever Notify returns; if it throws, they never start and the catch
+                    // below releases the form instead.
                     if (isrequested)
                     {
                         this.ntLoadingCircle_submit.Visible = true;
@@ -337,7 +334,30 @@
             catch (System.Exception ex)
             {
                 Program.g_HSLog.Write(ex);
-            }
+                // A request that was not sent gets no reply, and the countdown has not started, so
+                // nothing else would release the form or tell the trader what happened.
+                FinishSubmit(ex.Message);
+                string message = "上传发票申请失败!\r\n\r\n";
+                message += string.Format("原因：{0}", new object[] { ex.Message });
+                MessageBoxEx.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                b_submit.Select();
+            }
+        }
+
+        /// <summary>
+        /// Ends a submit attempt, whether by reply, timeout or failed send: stops the countdown,
+        /// hides the progress indicators, shows the notice text and re-enables submit. It is safe
+        /// to call when the countdown was never started.
+        /// </summary>
+        private void FinishSubmit(string notice)
+        {
+            this.timer.Stop();
+            this.ntLoadingCircle_submit.Active = false;
+            this.ntLoadingCircle_submit.Visible = false;
+            this.pb_status.Visible = false;
+            this.l_errnotice.Visible = true;
+            this.l_errnotice.Text = notice;
+            this.b_submit.Enabled = true;
         }
 
         /// <summary>
@@ -353,13 +373,7 @@
             }
             else
             {
-                this.timer.Stop();
-                this.ntLoadingCircle_submit.Active = false;
-                this.ntLoadingCircle_submit.Visible = false;
-                this.pb_status.Visible = false;
-                this.l_errnotice.Visible = true;
-                l_errnotice.Text = "申请超时,请重试!";
-                b_submit.Enabled = true;
+                FinishSubmit("申请超时,请重试!");
             }
         }
 
